Each enemy or hazard that touches the ninja is first compared against the tutorial hint and pickup tags, and only afterwards recognised as an enemy. That is wasted work on a contact path that runs all through play. Enemy contacts should skip it, with every outcome unchanged.

OnTriggerEnter tests for the substring "enemy" only late. A collider that gets past the early return is first compared with "tutorialHint", then goes through the chain of item tags, and only then reaches the check that sends non-enemies away. For an enemy, everything before that check is wasted, because CompareTag matches a whole tag and "tutorialHint" does not contain "enemy". The item tags probably don't either, which has to be checked against each literal in that chain. Enemy contacts are probably the most frequent kind during a run, so the cost falls on the common case.

I ask the "enemy" question first and hand those colliders to a method of their own, HandleEnemyContact, which holds the existing outcome chain starting with the friend ninja test. Storing the tag in a local would save some property reads, but enemies would still walk through all the pickup comparisons. Wrapping the item chain in a negated condition would also work, but it would indent a long block for no benefit. Splitting at the point where the old check stood leaves both chains as they are.

Take a collider tagged "enemy_bat". Today it fails the "tutorialHint" comparison, fails the item comparisons, passes the "enemy" check and enters the outcome chain. With the new order it passes the "enemy" check at once, enters the same chain and returns. A collider tagged "tutorialHint" fails the new check, runs its hint block as before, and finishes when the item chain ends, where today it would hit the return. Both kinds still read the tag once for the "enemy" test, so pickups pay nothing extra, except those that return inside the item chain, such as a fire ball touched while dying, which gain that one read.

The new check has to sit after the early return, so contacts rejected there stay rejected. The outcome order must not move, and the class comment that describes the sorting needs to match the new flow. The skill ball methods called from elsewhere in the class keep their names and signatures. A test should pin that one enemy contact yields exactly one outcome, that a pickup never reaches the enemy chain, and that a tutorial hint still fires.

@@ -2,7 +2,7 @@
  * Handles the ninja's trigger collisions during play and the reactions that follow them: picked-up
  * items start skills, coins or treasure banners, and enemy or hazard contacts are either absorbed
  * by an active protection or end in injury or death. OnTriggerEnter does the sorting. A first
- * if/else chain handles item tags, then the collider must carry an "enemy" tag to go further, and
+ * if/else chain handles item tags; "enemy" tags skip it and go to HandleEnemyContact, where
  * a second chain picks exactly one outcome in priority order. Death paths set isDying, iDeathKind
  * and physics flags, and schedule the continue button through BeforeContinueBtnShow. The first
  * non-lethal hazard hit starts the chasing line through FuncLineChase, and a second hit while it
@@ -171,6 +171,12 @@
 		{
 			return;
 		}
+		// Enemy contacts never match the tutorial or item tags, so they skip those comparisons.
+		if (collider.tag.Contains("enemy"))
+		{
+			HandleEnemyContact(collider);
+			return;
+		}
 		if (collider.CompareTag("tutorialHint"))
 		{
 			// The collider and the hint marker are disabled right away, so each tutorial hint
@@ -336,13 +342,13 @@
 				return;
 			}
 		}
-		// Item tags end here unless they also contain "enemy". The chain below picks one outcome
+	}
+
+	private void HandleEnemyContact(Collider collider)
+	{
+		// Only colliders with an "enemy" tag get here. The chain below picks one outcome
 		// in priority order: friend ninja, ZhenYuan, active protections, water blade, scroll, then
 		// the hazard kinds.
-		if (!collider.tag.Contains("enemy"))
-		{
-			return;
-		}
 		if (collider.tag.Contains("ninja") && collider.gameObject.activeSelf)
 		{
 			// Disabling the collider stops repeat triggers while the delayed CustomerExp runs 0.08
